Logging in and opening the connection cannot be done as two separate steps. A host can log in with a pre-filled account, but opening afterwards always runs a fresh login with an empty account, so the first login is wasted and the user must probably sign in twice.

Let a host open the connection with the user who is already logged in, and let it ask whether there is such a user. Opening in one call must keep working as it does today. Closing after a login alone should also forget that user, while still returning false.

The class offers two public ways in. Login takes an account to pre-fill and leaves the resulting user in _userInfo. Open calls Login(string.Empty) itself and, when that succeeds, calls DoMsgHandle, which passes _userInfo to the message-handling task. Each does its own job, but they do not compose: nothing public takes the user that Login has stored and starts message handling with it.

The cause sits in the first statement of Open. It does not look at _userInfo; it calls Login with an empty string, and Login sets _userInfo to null before it creates the login task. Whatever an earlier Login achieved is thrown away at that point. DoMsgHandle is the step a host needs, and it is private.

Take a host that calls Login("user01") and gets true, then does something of its own, such as showing its main window, and then calls Open. Under the present lines Open runs Login(string.Empty), the stored user is cleared, and the login task is created again with an empty account. The user probably sees a second login prompt, this time without "user01" filled in. If that second login is abandoned, Open returns false although the first login was good.

With the new method the same host calls Login("user01") and then OpenWithCurrentUser. The stored user is not null, message handling has not yet been started with it, so DoMsgHandle runs and passes that very user to the task. No login task is created on this path. The pre-filled account finally serves a purpose for a host that wants a connection and not only a login result.

The tempting shortcut is to let Open itself skip the login when a user is already stored. I decide against it. Open logs in on every call now, and a host may count on that to switch users on an open connection. Reusing the stored user there would silently change what a second Open does. A separate method makes the host state which behaviour it wants, and Open keeps its statements in their order and its return value.

Giving Open an account parameter would cure the empty account field but not the real gap. Login and connection would still be welded together in one call, with no room for the host to act between them. Login already accepts the account, so what is missing is only the second half.

OpenWithCurrentUser should not fall back to a login when no user is stored. It returns false, and the host decides whether to call Login. A hidden login prompt from a method whose whole point is to avoid one would be a surprise. So that a host can tell beforehand, for example to enable a connect button, I also add IsLoggedIn, which reads true exactly while _userInfo is not null.

Repeated calls need a rule. DoMsgHandle creates the task only while the field is null, but it calls Execute every time it has one. For Open that goes along with a fresh login, so there is a new user to pass on. For the new method a second call would pass the same user to a task that already has it, and I do not know that Execute tolerates that, so I avoid it. A flag, _isUserHandled, records that the current user has been handed over, and a second call then returns true without touching the task.

I prefer a flag that Login resets over remembering the last user and comparing references. If the login task ever gave back the same object with new contents, a reference comparison would wrongly conclude that nothing had changed. Resetting at the start of every Login makes the rule simple: each login must be handed over once. It also settles the case of a Login made while a connection is open. The next OpenWithCurrentUser passes the new user to the existing task, which is what a repeated Open already does.

The flag is set after Execute returns, not before. If Execute throws, the exception goes to the caller as it does now, the flag stays false, and a later call can try again instead of claiming success. DoMsgHandle also has to tell its caller whether there was a task to execute, so it returns a bool. Open goes on ignoring that result, because its own return value reports only the login and I am not asked to alter that. The new method passes it on, so a task that could not be created shows up there as false.

Close needs attention as well. At present, when no message task exists, it returns false and deliberately leaves _userInfo alone. That is harmless while Open always replaces the user, but it stops being harmless once the stored user can be picked up later. Login, Close, OpenWithCurrentUser would then connect with a user the host believes it has dropped. So Close clears _userInfo on that path too. The return value stays false there, since callers may read it as "nothing was running". On the other path the order of Stop and the clearing of the fields stays, and the flag is simply reset along with them.

A failed Login during an open connection is the remaining odd case. Login clears _userInfo first, so IsLoggedIn reads false and OpenWithCurrentUser returns false, yet _msgHandleTask is untouched and IsReady still asks the task. I think that is right: IsLoggedIn speaks of the last login, and IsReady speaks of the connection. The flag needs no thought here because the null check comes before it. The fields are plain and unlocked, as they are today, so I assume that hosts call these methods from one thread.

Several comments would become false or misleading otherwise. The header says that IsReady, Send and GetDestAddress work only between a successful Open and Close, and the note in IsReady speaks of the time before Open; both must allow for the second route. The remark on _msgHandleTask and the one about a later Open retrying the creation need the same care. Existing hosts need no change: the one I know of constructs the class with an interop object and a language id, and the constructor keeps its signature.

A test should pin down the order of calls, ideally with stand-in login and message tasks if TaskFactory allows them, which still has to be checked. Login followed by OpenWithCurrentUser must run the login task once and execute the message task once with the returned user, and a second OpenWithCurrentUser must return true without another Execute. A new Login followed by OpenWithCurrentUser must execute it again with the new user. Without any login the method must return false, and after Login and Close it must do so as well, with Close itself returning false. Finally, Login followed by Open must still run the login task twice, which guards the behaviour I am leaving alone.

@@ -1,9 +1,11 @@
 /*
  * Public entry point for the remote debugging link. The constructor hands the interop callback to
- * the WSCommunication singleton and loads a language file. Open runs the login task and, only when
- * that task yields a user, starts the message-handling task with that user. IsReady, Send and
- * GetDestAddress forward to that task and return false while none exists, so they work only
- * between a successful Open and Close.
+ * the WSCommunication singleton and loads a language file. Open does both steps of a connection in
+ * one call: it runs the login task and, only when that task yields a user, starts the
+ * message-handling task with that user. A host that wants to act between the two steps calls Login
+ * and later OpenWithCurrentUser, which starts message handling without a second login. IsReady,
+ * Send and GetDestAddress forward to the message-handling task and return false while none exists,
+ * so they work only between a successful open, by either route, and Close.
  */
 using GarreRia.Core.Communication;
 using GarreRia.Core.Interface;
@@ -19,13 +21,20 @@
     public class EvbevioRemoteCommunication
     {
         /// <summary>
-        /// Set by Login. It is null when no login has succeeded or after Close.
+        /// Set by Login and handed to the message-handling task by Open or OpenWithCurrentUser. It
+        /// is null when no login has succeeded or after Close.
         /// </summary>
         private LoginDataInfo _userInfo;
         /// <summary>
-        /// Created on the first successful Open and reused by later ones until Close clears it.
+        /// Created when message handling is first started, by Open or OpenWithCurrentUser, and
+        /// reused by later starts until Close clears it.
         /// </summary>
         private ITask _msgHandleTask;
+        /// <summary>
+        /// True once the message-handling task has been given the user now held in _userInfo. Login
+        /// resets it, because every login has to be handed over anew.
+        /// </summary>
+        private bool _isUserHandled;
 
         /// <summary>
         /// 构造函数
@@ -50,11 +59,13 @@
         }
 
         /// <summary>
-        /// 打开连接。
+        /// 打开连接：先登录，再启动消息处理。
+        /// 如果已经通过Login登录，请使用OpenWithCurrentUser，以避免重复登录。
         /// </summary>
         /// <returns>true/false，false: 表示连接失败。</returns>
         public bool Open()
         {
+            // Logs in anew on every call and replaces a user left by an earlier Login.
             bool ret = Login(string.Empty);
             if (ret)
             {
@@ -65,7 +76,45 @@
         }
 
         /// <summary>
+        /// 使用最近一次Login登录的用户打开连接，不再重新登录。
+        /// 适用于宿主程序需要在登录与打开连接之间执行其他操作的情况。
+        /// </summary>
+        /// <returns>true/false，false: 表示当前没有已登录的用户，或者无法启动消息处理。</returns>
+        public bool OpenWithCurrentUser()
+        {
+            // There is no fallback to the login task; the caller decides when a login is run.
+            if (_userInfo == null)
+            {
+                return false;
+            }
+
+            // The task already has this user, so a repeated call does not execute it again.
+            if (_isUserHandled)
+            {
+                return true;
+            }
+
+            // A Login made while a connection is open also ends up here: the existing task is then
+            // executed with the new user, just as a repeated Open does.
+            return DoMsgHandle();
+        }
+
+        /// <summary>
+        /// 查询当前是否有已登录的用户（Login成功后即为true，再次登录失败或调用Close后为false）。
+        /// 当返回true时，可以调用OpenWithCurrentUser方法打开连接。
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get
+            {
+                // This tells nothing about the connection itself; IsReady does that.
+                return _userInfo != null;
+            }
+        }
+
+        /// <summary>
         /// 登录。
+        /// 该方法只登录，不启动消息处理；登录成功后可以调用OpenWithCurrentUser打开连接。
         /// </summary>
         /// <param name="defaultUserId">默认填写的平台账号</param>
         /// <returns>true/false，false: 表示登录失败。</returns>
@@ -74,6 +123,8 @@
             // Cleared first so that a failed login, or a missing login task, never leaves the
             // previous user in place.
             _userInfo = null;
+            // Whoever logs in now has not been handed to the message-handling task yet.
+            _isUserHandled = false;
             ITask loginTask = TaskFactory.CreateTask(TaskType.TaskTypeLogin);
             if (loginTask != null)
             {
@@ -92,16 +143,20 @@
         /// <returns>true/false，false: 表示关闭失败。</returns>
         public bool Close()
         {
-            // Returns false when no message task was started, for example after Login alone, and
-            // in that case leaves _userInfo as it is.
+            // Returns false when no message task was started, for example after Login alone. The
+            // user is dropped in that case too, so that OpenWithCurrentUser never connects with a
+            // login made before Close.
             if (_msgHandleTask != null)
             {
                 var msgHandle = (MsgHandleTask) _msgHandleTask; 
                 msgHandle.Stop();
                 _userInfo = null;
                 _msgHandleTask = null;
+                _isUserHandled = false;
                 return true;
             }
+
+            _userInfo = null;
 
             return false;
         }
@@ -115,8 +170,8 @@
             get
             {
                 var msgHandle = _msgHandleTask as MsgHandleTask;
-                // The as-cast yields null before Open or after Close, so the property reads false
-                // at those times.
+                // The as-cast yields null before message handling has been started, by Open or
+                // OpenWithCurrentUser, and after Close, so the property reads false at those times.
                 return (msgHandle != null) && msgHandle.GetCommunicationState();
             }
         }
@@ -151,19 +206,26 @@
         /// <summary>
         /// 消息处理任务。
         /// </summary>
-        private void DoMsgHandle()
+        /// <returns>true/false，false: 表示无法创建消息处理任务。</returns>
+        private bool DoMsgHandle()
         {
             if (_msgHandleTask == null)
             {
                 // Creation is tried only while the field is null; a null result keeps it null, and
-                // a later Open tries again.
+                // a later Open or OpenWithCurrentUser tries again.
                 _msgHandleTask = TaskFactory.CreateTask(TaskType.TaskTypeMsgHandle);
             }
 
             if (_msgHandleTask != null)
             {
                 _msgHandleTask.Execute(_userInfo);
-            }
+                // Set only after Execute has returned, so that an exception leaves the user
+                // unhandled and OpenWithCurrentUser can be called again.
+                _isUserHandled = true;
+                return true;
+            }
+
+            return false;
         }
     }
 }
